The dialog counts in the editing tests cannot be trusted. A dialog that stays open past one timer tick is counted again, and one that opens a second dialog from its button is clicked again instead of the second being answered. Each showing of a dialog should count once, and the dialog on top should be the one answered. Deleting a single widget, pasting a page, adding a scene and aligning with only a page selected should also fail the test if they open a dialog, rather than wait for an answer. The dialog answering itself needs tests.

Answer runs an action while a WinForms timer ticks every 100 milliseconds. On each tick it walks over every open modal form, adds one to shown, and then presses a matching button or closes the form. The number it returns is described as how many dialogs opened, but what it really holds is how many times a tick found a modal form. The two agree only when every dialog goes away on the first press.

The comment in the method already admits the first half of this: a dialog still open on a later tick would be counted again. That is a fault and not just a quirk, because tests compare the number exactly. A dialog that takes two ticks to close turns a correct 1 into a 2, and the failure then points at the program when the helper is at fault.

A concrete input makes it plain. Take a form with an OK button whose FormClosing handler refuses the first two attempts. The first tick counts 1 and presses OK, the form stays; the second counts 2 and presses again, the form stays; the third counts 3 and the form closes. The present code returns 3 for one dialog. It should return 1, and the presses on the second and third tick should still happen, or the form would never close.

The second half is worse. PerformClick runs the button's Click handler inside the tick. If that handler opens another modal dialog, the tick is blocked in the inner dialog's loop, but that loop pumps messages, so the timer ticks again inside it. The walk starts with the form that opened first, which is the outer one, and presses its button a second time.

With a handler that builds a fresh inner dialog on each click, the sequence is: tick one counts the outer form and opens an inner one; tick two counts the outer form again and opens another inner one; and so on. The loop never gets as far as the inner dialog, since it is always stuck in the outer click. The modal loop only disables the outer window at the system level, and as far as I know PerformClick looks at the control's own state, so nothing stops the repeated press.

The cure for the second half is to answer only the modal form that opened last. That is the only one a user could reach, and everything below it is waiting for it. Application.OpenForms keeps forms in the order they opened, so LastOrDefault with the Modal test picks it. In the nested example the first tick presses the outer button, the second presses the inner one, the inner dialog closes, the outer handler returns and the outer form closes with its own result. Two dialogs, and a count of 2.

For the first half I keep a set of the forms already counted, and raise shown only when a form is new to it. I considered leaving a form alone once it has been pressed, which would also stop the double count, but that hangs on the form that refuses its first closing. Counting and pressing have to be separate: count once, press on every tick for as long as the form is the top one.

A set of forms brings its own trap. A program may keep one form instance and show it twice, and that is two dialogs from the user's side. The present code counts such a form twice, so a plain set would lose something that works now. I therefore take the form out of the set when FormClosed is raised. A refused closing does not raise that event, so the stubborn form stays counted, while one that has really closed counts afresh on its next showing.

There is a related gap in the tests themselves. The step that deletes a single widget carries the remark that it goes without asking, yet nothing checks it. If the program did begin to ask there, the toolbar handler would block in the dialog with no timer running to answer it, and the test would sit there instead of failing. The same holds for pasting a page, for adding a scene, and for the align command when only a page is selected.

For those steps I want a small helper that runs the action through Answer with Cancel and asserts a count of 0. Cancel is the right reply, because an unexpected question should change as little as possible before the test fails; a dialog with no Cancel button is closed by the fallback that Answer already has. I do not put this inside Press or Add themselves, since Add is also used for devices where a dialog is expected, and a check buried there would take the answer away from the caller.

One limit remains. Answer finds dialogs among the open forms, and a native message box is not a Form, so it is invisible to the helper now and stays so. The program's questions probably all go through its own forms, given that the existing tests manage to answer them. Button matching also stays as it is, by DialogResult or by text among the form's direct controls.

The helper deserves tests of its own, because every dialog assertion leans on it and the editing commands may never produce the awkward cases. Plain forms with one button are enough, and they need no project or stage. One test refuses two closings and expects a count of 1 with the result OK. One opens a second dialog from the first one's button and expects 2, with the inner dialog opened exactly once and both results OK.

Another shows the same form twice within one action and expects 2, which guards the removal from the set. The last runs a form that has only an OK button through the helper that allows no dialog, and expects an assertion failure and a Cancel result from the form. That pins both parts of the promise: the step ends, and it ends as a failure.

The only new import is System.Collections.Generic for the set. The signature of Answer does not change, so its existing uses keep compiling, and a dialog that closes at the first press gives the same count as today. No existing assertion is loosened. The four guarded steps run the same commands as before, and since they finish today with nobody answering anything, a count of 0 is what they should already give.

@@ -1,5 +1,6 @@
 // The configurator's editing commands, run through Form1 as Program builds it.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -70,22 +71,41 @@
         Invoke(f, "Form1_KeyDown", f, new KeyEventArgs(keys));
     }
 
-    /// <summary>Runs act, answering every dialog it opens with the button of the given result; returns how many opened.</summary>
+    /// <summary>
+    /// Runs act, which must open no dialog. One that opens all the same is cancelled or closed, so
+    /// the test fails on the count instead of waiting for an answer that nobody gives.
+    /// </summary>
+    static void WithoutDialog(Action act) {
+        Assert.Equal(0, Answer(DialogResult.Cancel, act));
+    }
+
+    /// <summary>
+    /// Runs act, answering every dialog it opens with the button of the given result; returns how
+    /// many opened. Each showing of a dialog counts once, however many ticks it stays open.
+    /// </summary>
     static int Answer(DialogResult result, Action act) {
-        // Counts every modal form found on each tick, so a dialog still open on a later tick would
-        // be counted again; if act opens nothing before returning, the result is 0.
+        // If act opens nothing before returning, the result is 0.
         int shown = 0;
+        // The dialogs that are counted and have not closed yet.
+        var counted = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
         // A WinForms timer ticks on this thread, and it still ticks while act is blocked in a
         // dialog's modal loop, because that loop pumps messages.
         timer.Tick += delegate {
-            foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray()) {
+            // Only the dialog opened last is answered. One below it may be waiting for it inside
+            // its own click handler, and another click there would run that handler again.
+            Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+            if (d == null) return;
+            if (counted.Add(d)) {
                 shown++;
-                // A button matches either by its DialogResult or by its text, for example "OK" for
-                // DialogResult.OK; a dialog with no matching button is closed instead.
-                var b = d.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == result || x.Text == result.ToString());
-                if (b != null) b.PerformClick(); else d.Close();
-            }
+                // The same form may be shown again later, and then counts as another dialog.
+                d.FormClosed += delegate { counted.Remove(d); };
+            }
+            // A button matches either by its DialogResult or by its text, for example "OK" for
+            // DialogResult.OK; a dialog with no matching button is closed instead. A dialog that
+            // refuses to close is tried again on the next tick.
+            var b = d.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == result || x.Text == result.ToString());
+            if (b != null) b.PerformClick(); else d.Close();
         };
         timer.Start();
         // The timer stops even when act throws, so it cannot go on clicking dialogs of the next
@@ -142,6 +162,77 @@
     }
 
     [Fact]
+    public void AnswerCountsADialogThatStaysOpenOnlyOnce() {
+        Ui.Run(() => {
+            using (Form dialog = NewDialog(DialogResult.OK)) {
+                // Two refused closings keep the dialog open until the third tick.
+                int refusals = 2;
+                dialog.FormClosing += (s, e) => {
+                    if (refusals > 0) {
+                        refusals--;
+                        e.Cancel = true;
+                    }
+                };
+                DialogResult answer = DialogResult.None;
+                Assert.Equal(1, Answer(DialogResult.OK, () => answer = dialog.ShowDialog()));
+                Assert.Equal(0, refusals);
+                Assert.Equal(DialogResult.OK, answer);
+            }
+        });
+    }
+
+    [Fact]
+    public void AnswerReachesADialogOpenedFromAnotherDialog() {
+        Ui.Run(() => {
+            using (Form outer = NewDialog(DialogResult.OK)) {
+                int innerOpened = 0;
+                DialogResult innerAnswer = DialogResult.None;
+                outer.Controls[0].Click += delegate {
+                    innerOpened++;
+                    using (Form inner = NewDialog(DialogResult.OK)) innerAnswer = inner.ShowDialog();
+                };
+                DialogResult outerAnswer = DialogResult.None;
+                Assert.Equal(2, Answer(DialogResult.OK, () => outerAnswer = outer.ShowDialog()));
+                // The outer button is clicked once only, so just one inner dialog opens.
+                Assert.Equal(1, innerOpened);
+                Assert.Equal(DialogResult.OK, innerAnswer);
+                Assert.Equal(DialogResult.OK, outerAnswer);
+            }
+        });
+    }
+
+    [Fact]
+    public void AnswerCountsAFormShownTwiceAsTwoDialogs() {
+        Ui.Run(() => {
+            using (Form dialog = NewDialog(DialogResult.OK)) {
+                Assert.Equal(2, Answer(DialogResult.OK, () => {
+                    dialog.ShowDialog();
+                    dialog.ShowDialog();
+                }));
+            }
+        });
+    }
+
+    [Fact]
+    public void AnUnexpectedDialogFailsTheStepInsteadOfBlockingIt() {
+        Ui.Run(() => {
+            using (Form dialog = NewDialog(DialogResult.OK)) {
+                DialogResult answer = DialogResult.None;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutDialog(() => answer = dialog.ShowDialog()));
+                // There is no Cancel button, so the dialog was closed.
+                Assert.Equal(DialogResult.Cancel, answer);
+            }
+        });
+    }
+
+    /// <summary>A plain form whose only button closes it with the given result.</summary>
+    static Form NewDialog(DialogResult result) {
+        var dialog = new Form();
+        dialog.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+        return dialog;
+    }
+
+    [Fact]
     public void AddDeleteAndUndoOfAWidgetKeepTreeXmlAndStageInStep() {
         Ui.Run(() => {
             AxShockwaveFlash flash;
@@ -157,7 +248,7 @@
             Assert.Equal(1, count("TO_UI_addObjToPageInFunction"));
 
             form.treeView1.SelectedNode = page.Nodes[0];
-            Press(form, "delObjBtn");   // a single widget goes without asking
+            WithoutDialog(() => Press(form, "delObjBtn"));   // a single widget goes without asking
             Assert.Equal(0, page.Nodes.Count);
             Assert.Equal(0, pageXml.ChildNodes.Count);
             Assert.Equal(1, count("TO_UI_delSelectedObj"));
@@ -198,7 +289,7 @@
             form.treeView1.SelectedNode = Page(form, 0, 0);
             Key(form, Keys.Control | Keys.C);
             form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[1];
-            Press(form, "pasteBtn");
+            WithoutDialog(() => Press(form, "pasteBtn"));
             TreeNode copy = Page(form, 1, 1);
             var pageCopy = (UIComponents.Pagina_class)copy.Tag;
             Assert.Equal(2, copy.Nodes.Count);
@@ -261,7 +352,7 @@
             Add(form, "UIComponents.UIBlinds");
             var lamp = (UIComponents.UIflashObj)Page(form, 0, 0).Nodes[0].Tag;
             SetInGrid(lamp, "on_off_group", "1/1/1");
-            Add(form, "sysComponents.SysScenery", true);
+            WithoutDialog(() => Add(form, "sysComponents.SysScenery", true));
             // Adding a device selects its new node, so this Tag is the scene just added.
             object scene = form.treeViewSystem.SelectedNode.Tag;
             SetInGrid(scene, "recall_group", "1/1/1");
@@ -290,7 +381,7 @@
             Add(form, "UIComponents.UILampada");
             Add(form, "UIComponents.UIBlinds");
             form.treeView1.SelectedNode = Page(form, 0, 0);
-            Invoke(form, "alignLeftToolStripMenuItem_Click", null, EventArgs.Empty);
+            WithoutDialog(() => Invoke(form, "alignLeftToolStripMenuItem_Click", null, EventArgs.Empty));
             Assert.DoesNotContain(flash.Calls, c => c.StartsWith("TO_UI_alignSelectedObj"));   // a page is no object
             form.treeView1.SelectedNode = Page(form, 0, 0).Nodes[1];
             // The second widget is selected in the tree, and the stage then reports the first
